Clicking "Drukuj ponownie" for an entry whose saved file is gone or cannot be read raises an unhandled exception on the window's thread, so the user gets a crash dialog. It should show the same "reprint failed" message as a failed print and leave the history window usable.

OnReprint reads the saved file with File.ReadAllBytes(entry.File) directly in the button's click handler, before any try block. Only the print itself, inside the ThreadPool work item, is wrapped in a try/catch that reports the failure in a message box. The reprint button is enabled whenever the selected entry has HasFile set. That flag probably only records that a file was saved when the job ran, not that it still exists now. A file removed from disk, locked by another process or unreadable for lack of rights makes ReadAllBytes throw. The exception then escapes the click handler and goes to the application's unhandled-exception path.

The failure should be handled the way a print failure already is. The user sees "Ponowny wydruk nie powiódł się:" followed by the exception message, and the window stays open. I wrap the read in a try/catch, report the error and return before anything is queued. The message box call would otherwise appear twice with the same text, so I move it into one small private helper. Both the read failure and the existing worker failure use it, which keeps the wording the same. I could check File.Exists first, but that misses locked or inaccessible files and still races with deletion, so catching the read error is the reliable choice. I catch Exception, as the worker already does, because ReadAllBytes can throw IOException, UnauthorizedAccessException and others.

Take an entry whose file was deleted after the job ran. Today the click ends in an unhandled FileNotFoundException. After the fix a message box shows "Ponowny wydruk nie powiódł się:" plus the "could not find file" text, and nothing goes to PrintService. For an entry whose file is present nothing changes: the data is read, the print is queued on the pool, and a print failure shows exactly the same text as before.

The worker path keeps its IsDisposed check and BeginInvoke. It now only calls the helper inside the marshalled delegate. The read path already runs on the window's thread, so it calls the helper directly. A test should select an entry whose file does not exist, trigger the reprint and check that no exception escapes.

@@ -124,7 +124,17 @@
         {
             HistoryEntry entry = Selected;
             if (entry == null || !entry.HasFile) return;
-            byte[] data = File.ReadAllBytes(entry.File);
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(entry.File);
+            }
+            catch (Exception ex)
+            {
+                // Zapisany plik mógł zostać usunięty albo być niedostępny - zgłaszamy to zamiast wywracać okno.
+                ShowReprintError(ex.Message);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -134,13 +144,15 @@
                 catch (Exception ex)
                 {
                     if (!IsDisposed)
-                        BeginInvoke((MethodInvoker)delegate
-                        {
-                            MessageBox.Show(this, "Ponowny wydruk nie powiódł się:\r\n" + ex.Message, "BridaVia",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        });
+                        BeginInvoke((MethodInvoker)delegate { ShowReprintError(ex.Message); });
                 }
             });
+        }
+
+        private void ShowReprintError(string message)
+        {
+            MessageBox.Show(this, "Ponowny wydruk nie powiódł się:\r\n" + message, "BridaVia",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnClear(object sender, EventArgs e)
